The avatar's view model does not tell its bindings how a login is going. The login status is computed on request but never announced, so a view that binds to it keeps showing an old value. The silent logon at load and a login the user starts both run without any visible sign. An attempt that ends without a valid session looks the same as no attempt at all. Views should be able to bind to whether a login is running and whether the user's last attempt was unsuccessful, with the status kept current. What a click on the avatar does must stay as it is.

The view model already knows most of what a view needs about login, but it shares that knowledge poorly. `CurrentLogInStatus` is computed from the shared credentials each time somebody reads it, and the comment in `OnCredentialsChanged` says outright that it is not notified. That suits the control, which reads it on each click. A binding reads the value once, however, and then waits for a `PropertyChanged` event that never comes.

The second gap is at the two places where validation starts. `OnUserClickLogin` awaits `DoValidationAsync` and does nothing before or after it. `OnLoaded` hands the task from `InitializeWithUserValidationAsync` to `IgnoreAwait` and forgets it. In both cases the view model is the one that starts the work, so it is well placed to say when the work begins and ends, and today it says neither.

Raising `CurrentLogInStatus` from `OnCredentialsChanged` is necessary, but I don't think it is enough. That handler runs when the credentials publish a change, and I cannot assume that they publish one when a validation merely starts, or when the user dismisses the login without signing in. An unsuccessful attempt may well leave the credentials exactly as they were. The start and the end therefore have to come from the calls themselves.

So I wrap both calls in one helper, `TrackValidationAsync`, which takes the running task, increases a count, notifies, awaits the task, and then decreases the count and notifies again in a `finally`. The count matters because validations can overlap: the user can click login while the token logon from `OnLoaded` is still running, and a control that is unloaded and loaded again starts a second token logon. With a plain flag, whichever validation finished first would clear the indicator while the other was still at work.

The new `IsLogInProcessing` is true when that count is above zero or when `CurrentLogInStatus` is `Processing`. The second half covers a validation started elsewhere against the same shared credentials. The first half covers the case where `IsValidating` is set later than the call returns, which I don't want to depend on. `LogInProcessingVisibility` follows from it, in the same way that the certification text already has a visibility property beside it.

I considered folding the count into `CurrentLogInStatus` and decided against it. The control switches on that value to decide what a click does, so returning `Processing` in more situations would change the click behaviour. For example, a click that starts a login today could be swallowed while the token logon runs. `CurrentLogInStatus` therefore keeps deriving its answer from the credentials alone, and only its notification is new. The two values can differ for a moment, and the comment in the getter says why.

For the outcome I keep a field, `_isLastLogInUnsuccessful`, which only the click handler ever sets to true. The silent logon at load should not count: a user who has never signed in would otherwise be greeted with a failure they did nothing to cause. The field is cleared when a new attempt begins. After the attempt it is set from `AppCredentials.IsValid`, which is the same test the drop-down logic relies on.

The name says unsuccessful rather than failed on purpose. From here I cannot distinguish wrong credentials from a closed login window, because all I can observe is that no valid session came out of it. I also add no message text, since that would need a localized resource. A view can decide how loudly to present the state.

Take a user with no valid session who clicks login and then closes the window. Under the present lines the handler awaits the call and returns, and the view model raises nothing of its own. Under the new lines `IsLogInProcessing` becomes true once the call has returned its task. When the task ends, `IsLogInProcessing` goes back to false and `IsLastLogInUnsuccessful` becomes true. If the user then clicks again, `IsLastLogInUnsuccessful` is false from the start of that attempt.

Now take an overlap. The token logon is running, so the count is 1, and a click brings it to 2. When the token logon finishes first, the count drops to 1 and `IsLogInProcessing` stays true until the click's validation ends as well. `IsLastLogInUnsuccessful` also returns false while anything is running, so a view never shows a spinner and a failure mark together.

A session can also become valid by another route after an unsuccessful attempt, because the credentials are shared. `OnCredentialsChanged` therefore clears the field whenever the credentials are valid, and it does so before the notifications go out. `OnLoaded` calls that handler directly, so a session that became valid while the control was unloaded clears a stale mark on the next load.

Exceptions keep their present route. `TrackValidationAsync` has no `catch`, so an error from `DoValidationAsync` still leaves `OnUserClickLogin`, and an error from the token logon still ends up in the task given to `IgnoreAwait`. I start the token logon before passing its task to the helper, so anything it throws synchronously still comes out of `OnLoaded`. The `finally` blocks only guarantee that the count comes down and that the outcome is recorded. No await here uses `ConfigureAwait(false)`, so the notifications after it return to the captured context, which for these handlers is probably the UI thread.

Since the list of notified names grows, I switch the names in that handler to `nameof`. The old comment warns that a misspelled string makes bindings miss the update, and the compiler can enforce that instead. The strings that reach listeners are identical. The control subscribes to `PropertyChanged` and will now receive additional names. It already receives names such as `Email` that have nothing to do with the drop-down, so it probably filters by name, but that is worth confirming in its handler.

Tests should pin down the sequence around a validation that the test completes by hand: processing true while it is pending, false afterwards, and `CurrentLogInStatus` among the raised names at both ends. Further cases are two overlapping validations, an interactive attempt that ends without a valid session, a silent one that ends the same way and leaves no mark, and a faulted task that still brings the count back to zero. One more should check that `CurrentLogInStatus` still follows the credentials alone while a validation is being counted.

@@ -1,14 +1,16 @@
 /*
  * View model for the avatar control, exposing login status and credential-based display values
  * read from the shared AccountVerifier instance. OnLoaded stores the composition host, subscribes
- * to credential changes, starts a token logon without awaiting it and pushes one round of
- * notifications, and OnUnloaded removes the subscription. Each credential change closes the
+ * to credential changes, starts a token logon without awaiting it and pushes the current values to
+ * the bindings, and OnUnloaded removes the subscription. Each credential change closes the
  * drop-down when credentials are invalid and re-raises notifications for the dependent display
- * properties. The login handler passes the stored Host to AccountVerifier, so OnLoaded is expected
- * to have run first.
+ * properties and the login status. Validations started here are counted while they run, so the
+ * login status is also notified when one starts and when it ends. The login handler passes the
+ * stored Host to AccountVerifier, so OnLoaded is expected to have run first.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -20,6 +22,13 @@
     {
         private bool _isDropDownWindowVisible;
 
+        // Validations started by this view model that have not ended yet. The token logon and a
+        // login click can overlap, so a plain flag would be cleared too early.
+        private int _runningValidations;
+
+        // Set only by a login the user started, never by the silent token logon.
+        private bool _isLastLogInUnsuccessful;
+
         internal ICompositionHost Host { get; private set; }
 
         #region INotifyPropertyChanged
@@ -34,7 +43,19 @@
         /* Event fired when user click LogIn image*/
         internal async void OnUserClickLogin(object sender, EventArgs args)
         {
-            await AccountVerifier.DoValidationAsync(Host, true);
+            // A new attempt replaces the outcome of the previous one.
+            _isLastLogInUnsuccessful = false;
+            try
+            {
+                await TrackValidationAsync(AccountVerifier.DoValidationAsync(Host, true));
+            }
+            finally
+            {
+                // A dismissed login window and a rejected login both end without a valid session
+                // and are not told apart here.
+                _isLastLogInUnsuccessful = !AccountVerifier.AppCredentials.IsValid;
+                NotifyLogInStatusChanged();
+            }
         }
 
         /* Event fired when user click Logout link*/
@@ -55,15 +76,50 @@
                 // adorner.
                 IsDropDownWindowVisible = false;
             }
+            else
+            {
+                // The credentials are shared, so a session that became valid by any route settles
+                // an earlier unsuccessful attempt.
+                _isLastLogInUnsuccessful = false;
+            }
 
             // notify UIs depends on credentials that properties got updated
-            OnPropertyChanged("UserNameDisplay");
-            // These names must match the property names exactly or bindings miss the update;
-            // CurrentLogInStatus is not notified and is read fresh by the control on each click.
-            OnPropertyChanged("Email");
-            OnPropertyChanged("MyNIProfileLink");
-            OnPropertyChanged("CertificationInfo");
-            OnPropertyChanged("CertificationInfoVisibility");
+            OnPropertyChanged(nameof(UserNameDisplay));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(MyNIProfileLink));
+            OnPropertyChanged(nameof(CertificationInfo));
+            OnPropertyChanged(nameof(CertificationInfoVisibility));
+            NotifyLogInStatusChanged();
+        }
+        #endregion
+
+        #region Login tracking
+        /// <summary>
+        /// Counts the given validation as running until it ends, and notifies the login status at
+        /// its start and its end. Exceptions of the validation reach the caller unchanged.
+        /// </summary>
+        private async Task TrackValidationAsync(Task validation)
+        {
+            _runningValidations++;
+            try
+            {
+                NotifyLogInStatusChanged();
+                await validation;
+            }
+            finally
+            {
+                _runningValidations--;
+                NotifyLogInStatusChanged();
+            }
+        }
+
+        /* Notify every property derived from the login status or the running validations*/
+        private void NotifyLogInStatusChanged()
+        {
+            OnPropertyChanged(nameof(CurrentLogInStatus));
+            OnPropertyChanged(nameof(IsLogInProcessing));
+            OnPropertyChanged(nameof(LogInProcessingVisibility));
+            OnPropertyChanged(nameof(IsLastLogInUnsuccessful));
         }
         #endregion
 
@@ -92,7 +148,8 @@
             AccountVerifier.AppCredentials.CredentialsChanged += OnCredentialsChanged;
 
             // Try token logon
-            AsyncHelpers.IgnoreAwait(AccountVerifier.InitializeWithUserValidationAsync(host, false));
+            var tokenLogon = AccountVerifier.InitializeWithUserValidationAsync(host, false);
+            AsyncHelpers.IgnoreAwait(TrackValidationAsync(tokenLogon));
 
             // Called once directly so values already present before the subscription reach the
             // bindings, and an invalid session closes the drop-down.
@@ -101,6 +158,8 @@
 
         public void OnUnloaded()
         {
+            // A validation that is still running stays counted until it ends, so the login status
+            // is right if the control is loaded again in the meantime.
             AccountVerifier.AppCredentials.CredentialsChanged -= OnCredentialsChanged;
         }
 
@@ -112,7 +171,8 @@
             get
             {
                 // Validating is checked first, so IsValidating true with IsValid true still yields
-                // Processing.
+                // Processing. Only the shared credentials count here, because the control decides
+                // by this value what a click does; _runningValidations shows in IsLogInProcessing.
                 if (AccountVerifier.AppCredentials.IsValidating)
                 {
                     return LogInStatus.Processing;
@@ -126,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a validation started by this view model is running, or while the shared
+        /// credentials report one that was started elsewhere.
+        /// </summary>
+        public bool IsLogInProcessing => _runningValidations > 0
+            || CurrentLogInStatus == LogInStatus.Processing;
+
+        public Visibility LogInProcessingVisibility => IsLogInProcessing
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        /// <summary>
+        /// True when the last login the user started ended without a valid session. It is false
+        /// while any validation is running, so progress and outcome are never shown together.
+        /// </summary>
+        public bool IsLastLogInUnsuccessful => _isLastLogInUnsuccessful && !IsLogInProcessing;
+
         public bool IsDropDownWindowVisible
         {
             get { return _isDropDownWindowVisible; }
